IP-range scanning targets keep their start and end addresses exactly as the message delivers them, even when the start lies above the end. A range entered as 10.0.0.50 to 10.0.0.10 is therefore stored backwards, and anything that walks it from start to end probably finds nothing to scan. Such a range should be stored in ascending order, covering the same addresses, for IPv4, IPv6 and plain numeric endpoints. Ranges already in order, with endpoints that cannot be read or compared, or with an all-zero end, must be stored as sent. All other settings stay as they are.

MapToDomainObject builds the IpRangeScanningTarget in one initializer, and Ipstart and Ipend go straight across from the DTO. Nothing in that mapping relates the two values to each other, so a descending range becomes a descending domain object. The rest of the system probably treats the pair as a lower and an upper bound, in which case a reversed target looks enabled and healthy while it covers no address at all. That consumer still has to be checked, but a start above its end is a poor thing to store in any case.

The two endpoints still say clearly which block is meant. 10.0.0.50 to 10.0.0.10 names the same 41 addresses as 10.0.0.10 to 10.0.0.50. I therefore put the pair in order rather than refuse it. The mapping also carries an ErrorText, and I could write a complaint there, but that would overwrite a value that belongs to the sender and leave the range just as useless. Throwing would be worse, since a target that is accepted today would suddenly fail.

The right place is the mapping, because that is where the DTO's range becomes the domain object's range. ConvertUtcToDatabaseTime also receives the DTO and already changes it, but its job is time conversion, and hiding a range correction there would surprise the next reader. In the mapping I can also leave the DTO untouched: I decide once whether the range is reversed, and the two assignments pick their source accordingly. Ping, SSH and SIP settings do not take part in that decision.

Comparing the endpoints as text would be wrong. As strings, "10.0.0.9" sorts after "10.0.0.10", so a perfectly good range would be turned round. The comparison has to work on the address itself, so I parse both ends with IPAddress and compare their bytes from the most significant one. For 10.0.0.9 and 10.0.0.10 the first three bytes agree and the last gives 9 against 10, so the range is ascending and stays as sent. The same loop serves IPv6, because both addresses must belong to one family before they are compared and so have the same number of bytes.

The mapping does not say what type the endpoints have. They are probably dotted text, but I prefer not to let the check depend on it, so each end is turned into invariant text first. If both ends are plain whole numbers, they are compared as numbers. A start of 167772210 with an end of 167772170 is the numeric form of the same reversed example and is put in order the same way. If only one end is a plain number, the pair is not comparable and is left alone.

IPAddress.TryParse is more generous than I want here. It reads "50" as 0.0.0.50, and it can read an octet with a leading zero as octal. Someone who sends 192.168.1.10 with an end of "50" would otherwise get a range running from "50" to 192.168.1.10, which is certainly not what they mean. So an IPv4 text only counts when the parsed address prints back to exactly the same text. IPv6 has several legitimate spellings of one address, so any text with a colon that parses is accepted without that test.

The all-zero end needs its own rule. An end of 0.0.0.0, the IPv6 equivalent, or the number 0 is more likely an unset field than a real upper bound. Exchanging the ends would turn 10.0.0.50 with an end of 0.0.0.0 into a range that begins at the bottom of the address space, which is far more scanning than anyone asks for. Those values pass through unchanged. Missing or unreadable endpoints do too, because both parsers simply answer false for null or malformed text.

One consequence remains, and I accept it. If an endpoint is mistyped so that it falls far below the start, the ordered range can be very large. A mistyped endpoint that happens to fall above the start already gives a large range today, so this adds no new kind of mistake, and guessing a sensible maximum width is not the mapping's business. What is stored is always the span between the two values the sender gives.

With the present lines, an Ipstart of 10.0.0.50 and an Ipend of 10.0.0.10 arrive in the target as exactly those values. With the new ones, Ipstart is 10.0.0.10 and Ipend is 10.0.0.50. For 10.0.0.10 to 10.0.0.50 the result is the same before and after, and so it is for a single-address range, because equal endpoints compare as zero and only a result above zero counts as reversed.

A test should pin down the reversed pair in dotted, IPv6 and numeric form, and the 9 against 10 case that a text comparison gets wrong. It should also show that equal endpoints, an end of "50", mixed address families, a null end and an all-zero end come through as sent, and that the DTO keeps its own values after mapping. The comments at the top of the file, on the class and in the mapping describe what is copied, so they need to mention the ordering as well.

@@ -3,8 +3,12 @@
  * base takes no scan-schedule repository, so the constructor passes one argument fewer than the
  * sibling handlers. Its overrides mark the IP-range cache entry, copy the range, ping, SSH and SIP
  * settings from an IpRangeScanningTargetDto into an IpRangeScanningTarget, and still convert the
- * DTO's ScanSchedule to database time through the base helper.
+ * DTO's ScanSchedule to database time through the base helper. A range that arrives in descending
+ * order is mapped in ascending order; one that cannot be compared is mapped as sent.
  */
+using System;
+using System.Globalization;
+using System.Net;
 using Ralvorix.EF.Toolkit;
 using PrineMex.BL;
 using PrineMex.Domain;
@@ -26,7 +30,8 @@
 {
     /// <summary>
     /// Derives from ScanningTargetMessageHandler, so no scan-schedule repository is supplied even
-    /// though a ScanSchedule value is mapped and converted.
+    /// though a ScanSchedule value is mapped and converted. The mapped range runs from the lower
+    /// to the higher address whenever both endpoints can be compared.
     /// </summary>
     public class IpRangeScanningTargetMessageHandler : ScanningTargetMessageHandler<IpRangeScanningTarget, IpRangeScanningTargetDto>
     {
@@ -46,7 +51,12 @@
             // Besides the common fields, this mapping copies the IP start and end, ping timeout
             // and ping switch, the Windows-ignore flags, the last IP scan, SSH settings, SIP port
             // and whether pinged addresses are saved. Unlike the scheduled handlers, it sets no
-            // ScheduleId or LastUpdate.
+            // ScheduleId or LastUpdate. Start and end trade places when the range arrives in
+            // descending order; the DTO itself keeps its values.
+            var isReversed = IsReversedRange(
+                Convert.ToString(dtoObject.Ipstart, CultureInfo.InvariantCulture),
+                Convert.ToString(dtoObject.Ipend, CultureInfo.InvariantCulture));
+
             var target = new IpRangeScanningTarget()
             {
                 ServerName = dtoObject.ServerName,
@@ -56,8 +66,8 @@
                 Description = dtoObject.Description,
                 ErrorText = dtoObject.ErrorText,
                 CloudId = dtoObject.CloudId,
-                Ipstart = dtoObject.Ipstart,
-                Ipend = dtoObject.Ipend,
+                Ipstart = isReversed ? dtoObject.Ipend : dtoObject.Ipstart,
+                Ipend = isReversed ? dtoObject.Ipstart : dtoObject.Ipend,
                 PingTimeout = dtoObject.PingTimeout,
                 IpIgnoreWindows = dtoObject.IpIgnoreWindows,
                 DontPing = dtoObject.DontPing,
@@ -79,6 +89,28 @@
             return target;
         }
 
+        private static bool IsReversedRange(string first, string last)
+        {
+            if (ulong.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out var firstNumber)
+                && ulong.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out var lastNumber))
+            {
+                return lastNumber != 0 && firstNumber > lastNumber;
+            }
+
+            if (!TryReadAddress(first, out var firstAddress)
+                || !TryReadAddress(last, out var lastAddress)
+                || firstAddress.AddressFamily != lastAddress.AddressFamily)
+            {
+                return false;
+            }
+
+            // An all-zero end is taken as unset: swapping it would start the range at the
+            // bottom of the address space.
+            return !lastAddress.Equals(IPAddress.Any)
+                && !lastAddress.Equals(IPAddress.IPv6Any)
+                && CompareAddresses(firstAddress, lastAddress) > 0;
+        }
+
         protected override IpRangeScanningTargetDto ConvertUtcToDatabaseTime(IpRangeScanningTargetDto target)
         {
             const string source = nameof(IpRangeScanningTargetMessageHandler);
@@ -88,5 +120,28 @@
             target.ScanSchedule = ConvertScanScheduleUtcToDatabaseTime(target.ScanSchedule, source);
             return target;
         }
+
+        private static bool TryReadAddress(string text, out IPAddress address)
+        {
+            // TryParse also accepts short forms such as "50" (0.0.0.50) and octal octets, so an
+            // IPv4 text counts only when it is the full dotted form of the parsed address.
+            return IPAddress.TryParse(text, out address)
+                && (text.IndexOf(':') >= 0 || address.ToString() == text);
+        }
+
+        private static int CompareAddresses(IPAddress left, IPAddress right)
+        {
+            // Both addresses are of one family, so the most significant differing byte decides.
+            var leftBytes = left.GetAddressBytes();
+            var rightBytes = right.GetAddressBytes();
+            for (var i = 0; i < leftBytes.Length; i++)
+            {
+                if (leftBytes[i] != rightBytes[i])
+                {
+                    return leftBytes[i].CompareTo(rightBytes[i]);
+                }
+            }
+            return 0;
+        }
     }
 }
